The time-off admin button bar highlights a button only when the hosting page asks for one by number. The bar already holds the address behind each of its six buttons, yet a page that makes no such call shows a bar with nothing marked, and users lose track of where they are.

Have the bar mark the button that leads to the page being requested when the page has not chosen one itself. A page's own choice must still win, a hidden button must not be marked, and the payroll page counts as Category & Accruals only when opened for time-off categories.

The control builds its bar in Page_Init by handing the button bar six items, each with a caption, an icon and an address. Once that is done, the address is gone as far as this class is concerned. Highlighting happens only through Select, which passes a number straight on. So the one place that knows which page belongs to which button never uses that knowledge, and every page has to repeat it as an item id, written as a bare number or cast from an enum.

Plenty of pages do this properly: the members page selects 4, the profile page selects 5, and several accrual pages select 2. That works, but it depends on each page author remembering the call and the right number. Where the call is missing, this control does nothing to make up for it. I want a sensible default here, with the explicit call kept as the stronger voice.

The first thing I need is to keep the addresses. I route the six additions through one small helper that adds the font button as before and also stores the target under the item id. The helper receives the page and the query string separately, because AppPath is given only the page today and the category query is appended afterwards. Keeping that order means the links come out the same as they do now.

The target has to be compared with the request in a form I can rely on. I would rather not compare against what AppPath returns, since whether that is rooted, absolute or something else is its own business and would still have to be checked. The page strings are written relative to the application, so putting "~/" in front gives the same shape as Request.AppRelativeCurrentExecutionFilePath, which the platform defines.

Letter case matters here. The existing strings already mix it: the approver button uses TE/TimeOff/Admin/WorkFlow.aspx while the labels button uses te/TimeOff/Admin/Labels.aspx. A user may also type an address in any case. The comparison therefore ignores case, otherwise the highlight would come and go depending on how somebody reached the page.

The category button is the awkward one. It opens the shared payroll page under the timesheet folder and narrows it with categoryType=TimeOff. Matching on the path alone would claim the general payroll page for time off as well. So when a stored target carries a query string, each of its entries must also be present in the request with the same value. Extra entries in the request do no harm, and HttpUtility.ParseQueryString does the parsing.

Timing decides whether a page's own choice wins. A page's Load runs before the Load of the user controls inside it, so a Select made in the page's Load has already happened when this control's Page_Load runs. Select now remembers that it was called, and the default steps aside if it was. I place the default right after the Show(1) or Hide(1) decision, because it depends on the outcome of that decision.

I considered doing this at PreRender, which would also let a Select made in a later event handler suppress the default. However, the button bar may settle its state during its own Load, and I would have to check that first. Page_Load already changes the bar through Show and Hide, so acting at that same moment asks nothing new of it. If a page does select later, its call still reaches the bar as it does today; whether the bar then clears the earlier highlight is something to confirm.

Hidden buttons need their own care. When the capability is not allowed, item 1 is hidden, and marking it by default would be pointless at best; it could even have side effects in the bar. Show and Hide therefore keep a short list of hidden ids, and the default skips anything on it. An explicit Select of a hidden item still goes through untouched, because I do not want to second-guess a page that asks for it.

Take a request for TE/TimeOff/Admin/labels.aspx from a page that never calls Select. Under the present lines nothing in this control highlights anything. With the new lines the request path is "~/TE/TimeOff/Admin/labels.aspx", it equals "~/te/TimeOff/Admin/Labels.aspx" when case is ignored, and item 3 is selected. If that page had called Select(2) in its Load, the default would return at once and only 2 would reach the bar.

For payroll, a request with ?categoryType=TimeOff and no explicit selection gives item 2. The same page without the query yields null for categoryType, which does not equal "TimeOff", so nothing is marked, just as now. A page that no button opens directly, such as the category editor, also matches no target; it already selects 2 itself, and that call keeps working. I leave such secondary pages to their own calls rather than build a second map of which page belongs under which heading.

Nothing changes for callers in terms of signatures, and the ids keep their meaning. The visible difference is that a page behind one of the six buttons which never selected anything now gets its button marked. One limit is worth knowing: SetNavigateUrl does not alter the stored target, so a button pointed elsewhere still stands for its usual page. That seems right to me, since the id names a section and not a particular link. The header comment says that the public methods pass the id straight through, so it has to be brought up to date.

Tests should pin the order of precedence first: an explicit Select before the control's Load leaves exactly one selection, the page's own. After that come a direct match in different letter case, payroll with and without the category query, the approver page with item 1 hidden and then shown, and a page no button leads to. It is also worth asserting that all six links are unchanged, above all the category one with its query string, because their construction moves into the helper.

@@ -2,10 +2,13 @@
  * Builds the time-off admin button bar that the admin pages embed as menuup and highlight with
  * Select. Page_Init adds six buttons, and pages refer to them by id: 1 approvers, 2 categories and
  * accruals, 3 labels, 4 users, 5 profile, 6 manage. Page_Load shows button 1 only when the
- * TimeOffWorkflow capability is allowed. The public methods pass an item id straight to the button
- * bar.
+ * TimeOffWorkflow capability is allowed, and then highlights the button that leads to the requested
+ * page unless the page has already called Select. The public methods pass an item id on to the
+ * button bar; Show, Hide and Select also keep note of it for that default highlight.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -29,21 +32,25 @@
         protected LorriLia.Utils.OCResources ocr;
         protected LorriLia.UserControl.Framework.Buttonbar buttonBar;
 
+        // Application-relative address behind each button, by item id, with its query string if any.
+        private readonly Dictionary<int, string> buttonTargets = new Dictionary<int, string>();
+        private readonly List<int> hiddenItems = new List<int>();
+        private bool itemSelected;
+
         protected void Page_Init(object sender, EventArgs e)
         {
             ocr = new LorriLia.Utils.OCResources();
             // Captions go through OCResources lookups so they can be localized.
             buttonBar.ApplicationName = ocr["Time Off ⇛ Admin"];
-            buttonBar.AddFontButton(1, ocr["Assign Approver"], "icon-oc-admin buttonBarIcon", ocr.AppPath("TE/TimeOff/Admin/WorkFlow.aspx"));
-            
+            AddPageButton(1, ocr["Assign Approver"], "icon-oc-admin buttonBarIcon", "TE/TimeOff/Admin/WorkFlow.aspx");
+
             // The category button opens the shared timesheet payroll page, limited to time-off
             // categories by the query string.
-            buttonBar.AddFontButton(2, ocr["Category & Accruals"], "icon-oc-pay buttonBarIcon", ocr.AppPath("te/timesheet/admin/payroll.aspx") + "?categoryType=TimeOff");
-            buttonBar.AddFontButton(3, ocr["Labels"], "icon-oc-label buttonBarIcon", ocr.AppPath("te/TimeOff/Admin/Labels.aspx"));
-            buttonBar.AddFontButton(4, ocr["Users"], "icon-oc-list buttonBarIcon", ocr.AppPath("te/TimeOff/Admin/Members.aspx"));
-            buttonBar.AddFontButton(5, ocr["Profile"], "icon-oc-invoice buttonBarIcon", ocr.AppPath("te/TimeOff/Admin/Profile.aspx"));
-
-            buttonBar.AddFontButton(6, ocr["Manage"], "icon-oc-invoice buttonBarIcon", ocr.AppPath("te/TimeOff/Admin/Manage.aspx"));
+            AddPageButton(2, ocr["Category & Accruals"], "icon-oc-pay buttonBarIcon", "te/timesheet/admin/payroll.aspx", "?categoryType=TimeOff");
+            AddPageButton(3, ocr["Labels"], "icon-oc-label buttonBarIcon", "te/TimeOff/Admin/Labels.aspx");
+            AddPageButton(4, ocr["Users"], "icon-oc-list buttonBarIcon", "te/TimeOff/Admin/Members.aspx");
+            AddPageButton(5, ocr["Profile"], "icon-oc-invoice buttonBarIcon", "te/TimeOff/Admin/Profile.aspx");
+            AddPageButton(6, ocr["Manage"], "icon-oc-invoice buttonBarIcon", "te/TimeOff/Admin/Manage.aspx");
 
         }
         
@@ -59,21 +66,29 @@
                 Show(1);
             else
                 Hide(1);
+
+            // Runs after the page's own Load, so a Select made there is already known.
+            if (!itemSelected)
+                SelectRequestedPage();
         }
 
         public void SetSeparatorWidth(int width) { }
         public void Show(int item)
         {
+            this.hiddenItems.Remove(item);
             this.buttonBar.Show(item);
         }
 
         public void Hide(int item)
         {
+            if (!this.hiddenItems.Contains(item))
+                this.hiddenItems.Add(item);
             this.buttonBar.Hide(item);
         }
 
         public void Select(int item)
         {
+            this.itemSelected = true;
             this.buttonBar.Select(item);
         }
 
@@ -106,6 +121,46 @@
         }
         #endregion
 
+        private void AddPageButton(int item, string caption, string icon, string page, string query = "")
+        {
+            buttonBar.AddFontButton(item, caption, icon, ocr.AppPath(page) + query);
+            buttonTargets[item] = page + query;
+        }
+
+        /// <summary>
+        /// Highlights the visible button that leads to the requested page, if there is one.
+        /// </summary>
+        private void SelectRequestedPage()
+        {
+            foreach (KeyValuePair<int, string> target in buttonTargets)
+            {
+                if (!hiddenItems.Contains(target.Key) && IsRequested(target.Value))
+                {
+                    Select(target.Key);
+                    return;
+                }
+            }
+        }
+
+        private bool IsRequested(string target)
+        {
+            string[] parts = target.Split('?');
+            if (!string.Equals("~/" + parts[0], Request.AppRelativeCurrentExecutionFilePath, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if (parts.Length == 1)
+                return true;
+
+            // A shared page belongs to the button only when opened with the button's query string.
+            NameValueCollection required = HttpUtility.ParseQueryString(parts[1]);
+            foreach (string key in required)
+            {
+                if (!string.Equals(required[key], Request.QueryString[key], StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
+        }
+
         protected override void OnInit(EventArgs e)
         {
             InitializeComponent();
